Battle hit reactions ignore how an attack turned out. When the player's attack misses, the enemy still plays its damage motion, and it does the same when it resists an attacking item. On the enemy's turn, a dodged or fully blocked attack shakes the camera exactly as hard as one that lands. The picture contradicts the result.

Dodged attacks and resisted items should cause no flinch, and a dodged enemy attack should cause no shake. A fully blocked enemy attack should shake more gently, by an amount adjustable in the inspector, half strength by default. Clean hits must look as they do today.

The hit reactions are chosen from the kind of motion alone. In the player's attack, `IsAttack(true)` decides whether the enemy gets the `Damage` trigger, and in the enemy's turn `IsAttack(false)` leads to the shake, subject only to the acceleration flag. Neither condition looks at the outcome, although it is already known at both points: `isDodged` is passed to `PlaySE` just before the player-side reaction, and the enemy's turn works out the dodge and block cases for its popups. The data is there; the reactions simply never consult it.

A missed player attack shows the contradiction best. With an attack motion and `isDodged` true, the present condition still passes, so the enemy's animator speed is set and `Damage` fires while the dodge sound plays. Adding `!isDodged` to the condition makes that case fall through: no trigger, no speed change. With `isDodged` false the condition evaluates as before. Skipping the speed assignment seems harmless, because the enemy's own attack sets the multiplier again right before `AttackBegin`, and the other enemy motions probably do likewise. The player's attack phase should be timed by the effect object rather than by the flinch, so leaving the flinch out should not stall the turn, though I want to confirm that by playing a miss.

The item flow has the same gap under a different name. `isRegisted` says whether the enemy prevented the item's effect, yet the enemy receives `Damage` whenever the motion counts as an attack. A resisted item is the equivalent of a miss here, so the same kind of guard belongs there. The item's own sound stays, since the item is still used and its effect object is still created; only the flinch is wrong.

On the enemy's turn I need three outcomes rather than two. A dodge means nothing reaches the player, so the shake should not happen. A block is different: the attack has positive strength and arrives, but `damageAmount` is 0. Removing the shake there would make a block look like a dodge, while keeping it at full strength makes it look like a wound. A reduced shake sits between them. I give the existing block test a name, `isBlocked`, and use it both for the popup and for the shake, so the two cannot drift apart. It includes `!isDodged`, which preserves the precedence the `else if` already gives.

As an example, take an enemy attack motion with strength 5 and `damageAmount` 0, acceleration off. Today it calls `Shake(0.2f, 0.1f)`, the same as a hit for 7 damage. With the default rate of 0.5 the second argument becomes 0.05, while the 7 damage hit still passes 0.1. If the same attack is dodged, today's call is again `Shake(0.2f, 0.1f)`, and afterwards there is no call at all. I take the second argument to be the strength, which is probably right but worth checking in `CameraShake`.

The rate becomes a serialized field next to `cameraShake`, because how soft a block should feel is a matter of taste best settled in the inspector. The main scene adds this component from code, so the field needs a sensible initial value and cannot depend on a configured prefab; 0.5 serves that. A rate of 1 restores the full shake for blocks, and 0 passes zero strength. I considered passing the outcome into `IsAttack` instead, but that method answers a question about the motion and also pairs `AttackBegin` with `AttackEnd`. Making it depend on the outcome could break that pairing.

For that reason the enemy still performs its attack motion when the player dodges: the swing happens, it just misses. Only the shake is conditional inside that block. The acceleration check also stays, so with the flag nonzero there is no shake for any outcome.

Tests should pin down each outcome separately. A missed player attack and a resisted attacking item leave `Damage` unset, while a normal hit and an unresisted item set it. On the enemy side, a dodge records no shake, a block records 0.2 and 0.05 at the default rate, and a damaging hit records 0.2 and 0.1. `AttackBegin` should fire in all three enemy cases, which guards against someone later moving the outcome check outward.

@@ -26,6 +26,12 @@
     [SerializeField] private BattleManager battleManager;
     // 画面揺らし用
     [SerializeField] private CameraShake cameraShake;
+    // ブロック時の画面揺れの割合
+    /// <summary>
+    /// Scales the shake strength when the player fully blocks an enemy attack. 1 shakes as hard as
+    /// a damaging hit and 0 gives no visible shake. Dodged attacks never shake, whatever the value.
+    /// </summary>
+    [SerializeField] private float blockedShakeRate = 0.5f;
     // ゲームオーバー用
     [SerializeField] private Animator[] uiFadeOut;
     /// <summary>
@@ -165,7 +171,9 @@
         PlaySE(playerAttackMotion, isDodged);
 
 
-        if (IsAttack(true))
+        // A missed attack never reaches the enemy, so the hit reaction is left out and only the
+        // dodge popup and sound tell the result. A blocked attack still makes the enemy react.
+        if (IsAttack(true) && !isDodged)
         {
             // The enemy's hit reaction uses the same speed multiplier as the effect so the two
             // stay in step.
@@ -202,7 +210,8 @@
                                             playerAttackMotion);
         PlaySE(playerAttackMotion, false);
 
-        if (IsAttack(true))
+        // An enemy that resisted the item is not hurt by it, so it does not play the hit reaction.
+        if (IsAttack(true) && !isRegisted)
         {
             enemy.GetComponent<Animator>().speed = 1.0f * GetAnimeSpeedMultipler();
             enemy.GetComponent<Animator>().SetTrigger("Damage");
@@ -473,14 +482,17 @@
             // Same dodge and block rules as the player's attack, but the popups appear above the
             // player UI.
             bool isDodged = damageData.GetAttackCondition()==DamageForeseeData.AttackCondition.Missed;
+            // Also decides the strength of the camera shake below.
+            bool isBlocked = !isDodged
+                    && damageData.attack != null && damageData.attack.strength > 0
+                    && damageData.damageAmount == 0;
 
             if (isDodged)
             {
                 directionEffectManager.CreateDodgeEffect(
                     playerUI.transform.position + new Vector3(0, 30));
             }
-            else if (damageData.attack != null && damageData.attack.strength > 0
-                    && damageData.damageAmount == 0)
+            else if (isBlocked)
             {
                 directionEffectManager.CreateBlockEffect(
                     playerUI.transform.position + new Vector3(0, 30));
@@ -505,10 +517,18 @@
 
             if (IsAttack(false))
             {
-                // Camera shake only runs when acceleration is off, i.e. the flag equals 0.
-                if(GameEnvironment.GetValue(GameEnvironment.EnvID.enableBattleAnimeAccel)==0)
+                // Camera shake only runs when acceleration is off, i.e. the flag equals 0, and
+                // when the attack was not dodged. The enemy's attack motion plays either way.
+                if(!isDodged
+                    && GameEnvironment.GetValue(GameEnvironment.EnvID.enableBattleAnimeAccel)==0)
                 {
-                    cameraShake.Shake(0.2f, 0.1f);
+                    // A blocked attack still lands, so it shakes, but with reduced strength.
+                    float shakeStrength = 0.1f;
+                    if (isBlocked)
+                    {
+                        shakeStrength *= blockedShakeRate;
+                    }
+                    cameraShake.Shake(0.2f, shakeStrength);
                 }
                 enemy.GetComponent<Animator>().speed = 1.0f * GetAnimeSpeedMultipler();
                 enemy.GetComponent<Animator>().SetTrigger("AttackBegin");
